The tile map gizmo can draw cubes and grid lines that do not line up. Layer cells are walked by each layer's own width and height, but the grid is drawn from the map's width and height. A layer that differs in size from its map therefore puts cubes outside the grid, or leaves part of it empty. The grid lines are also spaced from tile counts but run to the dimension's Right and Bottom edges, so they can overshoot or fall short of the outermost borders. The cubes and the grid should both cover exactly the map's tiles, so the gizmo shows the map's true extent.

The gizmo draws two things for a map: filled cubes for the nonzero cells of the "Buildings" and "PathView" layers, and a white grid of tile borders. Both are meant to describe the same rectangle of tiles, but they work out that rectangle differently. That mismatch is the weakness I want to fix.

In RenderLayer the double loop runs i from 0 below layer.Width and j from 0 below layer.Height. Each nonzero cell is placed with mapDimension.ResolveTileCenterWorldPosition ( i, j ). In RenderGrid the loops run over tileMap.Height and tileMap.Width, inclusive, to produce n + 1 borders. So the cubes follow the layer's size and the grid follows the map's size. When a layer is the same size as the map the two agree. Nothing in RenderLayer ensures this, though. A layer wider than the map makes the loop ask for centers of columns the grid never encloses. Those cubes land to the right of the last vertical line, assuming the resolver keeps the same spacing beyond the map, which is probably the case.

The second source of disagreement is within RenderGrid itself. Each horizontal line sits at mapDimension.Top - i * mapDimension.VerticalUnit, so the last one is at Top - Height * VerticalUnit. Each vertical line sits at mapDimension.Left + i * mapDimension.HorizontalUnit, so the last one is at Left + Width * HorizontalUnit. The lengths of those same lines do not come from the counts. Horizontal lines run from Left to mapDimension.Right, and vertical lines run from Top to mapDimension.Bottom. TileMapDimension is built from the screen width and height as well as the map, so Right and Bottom are probably derived in a way that does not have to equal the last border exactly. They may come from the screen rectangle or from a rounded unit. Whenever they differ, the grid either sticks out past its own outer lines or stops short of them, leaving an open corner.

Here is an example. Take a map 3 tiles wide and 2 high with both units at 32, Left at 0 and Top at 64. The horizontal lines sit at y = 64, 32 and 0, and the vertical lines at x = 0, 32, 64 and 96. Under the present code the horizontal lines run from 0 to whatever Right is. If Right is anything but 96, the top, middle and bottom lines extend beyond or stop before the x = 96 border. The same holds for the vertical lines against Bottom and y = 0. With the new lines, the horizontal lines run from 0 to 96 and the vertical lines from 64 down to 0, so the grid is a closed 3 by 2 lattice whatever Right and Bottom are.

Now give the same map a "Buildings" layer 5 wide whose columns 3 and 4 hold nonzero values. Today those two columns are resolved and drawn as cubes just right of the x = 96 border, outside any grid cell. With the change, the layer loop stops at column 2, so only cells inside the 3 by 2 grid are drawn. Going the other way, a layer 2 wide on a 3 wide map keeps drawing its two columns as before. The bound is the smaller of the two sizes, so nothing new is invented for the missing column and no out-of-range cell is read.

For the layers I bound the loops with Mathf.Min of the layer's and the map's width, and likewise for height. I compute these once before the loops, with a comment explaining why. Mathf comes from UnityEngine, which the file already imports. Taking the minimum also protects GetValueAt from being asked about cells beyond the layer, because the layer's own size is still one of the two bounds. I considered checking each cell against the map inside the inner loop instead. The result is the same, but the intent is harder to read and the loop does useless work. I also considered computing cube centers directly from Left, Top and the units instead of calling ResolveTileCenterWorldPosition. I am not doing that. The resolver is the single place that decides where a tile sits, and bypassing it could change where cubes are drawn in ordinary maps. This task is about the extent of the drawing, not about placement inside it.

For the grid I derive two extents next to the existing z value. One is gridRight, equal to Left + tileMap.Width * HorizontalUnit. The other is gridBottom, equal to Top - tileMap.Height * VerticalUnit. The horizontal lines end at gridRight and the vertical lines end at gridBottom. The start points, Left and Top, stay as they are, since every line offset is already measured from them. This uses exactly the arithmetic that places the lines, so the last line and the line lengths now agree by construction. I keep these extents local to RenderGrid instead of changing TileMapDimension. The dimension type is shared with the rest of the program and may be used in ways I should not disturb. Its Right and Bottom may rightly mean something else, such as the screen edge.

The line counts are untouched. The <= bounds still give n + 1 borders, so the comment about 3 rows giving 4 lines from Top down to Top - 3 * VerticalUnit stays true. The comment about x growing by one HorizontalUnit per column also stays true. The header comment at the top of the file needs an update. It currently says cubes go on each nonzero cell of the two layers. It should say only cells inside the map are drawn, and that cubes and grid share one rectangle. I rewrite its second line and keep the rest of that comment as it is.

Callers are unaffected in their use of the class. TileMapParser builds the gizmo with the screen size and its transform, calls Reset with the map and calls Draw, and none of those signatures or their order change. Draw still returns while the map is null, and RenderLayer still skips a missing layer. Both new bounds read tileMap, which Draw has already checked. Cubes and lines still take the owner's z, and the colours are still the tile description colour for cubes and white for the grid. The only visible difference is in the editor view. Cubes outside the map disappear, and grid lines end exactly at the map's outer borders.

There are a few edge cases. A map with zero width or height gives gridRight equal to Left or gridBottom equal to Top. The grid then draws a single border line across that direction while the lines along it shrink to zero length, and the layer loops draw nothing because the minimum is zero. That is reasonable for an empty map. Negative units are not something the present code guards against, and the new extents follow the same sign rules as the line offsets, so they stay consistent even then.

A test should fix a map of known size and units, with a layer larger than the map that holds nonzero values beyond the map's width and height. It should then assert three things. No cube center falls outside the rectangle from Left to Left + Width * HorizontalUnit and from Top to Top - Height * VerticalUnit. Every horizontal line ends at that right edge. Every vertical line ends at that bottom edge. A second case with a layer smaller than the map should confirm that its cells are still all drawn.

@@ -1,6 +1,9 @@
 /*
  * Draws a tile map as editor gizmos: a filled cube for each nonzero cell of the "Buildings" and
- * "PathView" layers, then a white grid of tile borders over the whole map. Reset must be given a
+ * "PathView" layers that lies inside the map, then a white grid of tile borders over the whole
+ * map. Cubes and grid share one rectangle, the map's Width by Height tiles measured from the
+ * dimension's Left and Top, so no cube falls outside the grid and no grid line overshoots or
+ * stops short of the outermost borders. Reset must be given a
  * map before Draw does anything, because Draw returns while the map is null. Reset also recomputes
  * the shared map dimension and, from its units, the cube size. All cubes and lines are placed at
  * the owner transform's z.
@@ -64,9 +67,14 @@
 				return;
 			}
 
-			for ( int i = 0 ; i < layer.Width ; ++i )
+			// A layer may be larger or smaller than the map. Only cells that exist in both are
+			// drawn, so every cube lands inside the grid drawn by RenderGrid and no cell beyond
+			// the layer is read.
+			int columns = Mathf.Min ( layer.Width, tileMap.Width );
+			int rows = Mathf.Min ( layer.Height, tileMap.Height );
+			for ( int i = 0 ; i < columns ; ++i )
 			{
-				for ( int j = 0 ; j < layer.Height ; ++j )
+				for ( int j = 0 ; j < rows ; ++j )
 				{
 					int tiledValue = layer.GetValueAt ( i, j );
 					// A value of 0 marks an empty cell, so nothing is drawn there.
@@ -90,6 +98,10 @@
 
 			Vector3 a, b;
 			float z = ownerTransform.position.z;
+			// The outer borders come from the tile counts, the same way each line's offset does,
+			// so every line stops exactly at the last border rather than at Right and Bottom.
+			float gridRight = mapDimension.Left + tileMap.Width * mapDimension.HorizontalUnit;
+			float gridBottom = mapDimension.Top - tileMap.Height * mapDimension.VerticalUnit;
 			// A map n tiles high has n + 1 horizontal borders, hence the <= bound: 3 rows give 4
 			// lines, from Top down to Top - 3 * VerticalUnit.
 			for ( int i = 0 ; i <= tileMap.Height ; ++i )
@@ -99,7 +111,7 @@
 				a.x = mapDimension.Left;
 				a.y = y;
 				a.z = z;
-				b.x = mapDimension.Right;
+				b.x = gridRight;
 				b.y = y;
 				b.z = z;
 				Gizmos.DrawLine ( a, b );
@@ -113,7 +125,7 @@
 				a.y = mapDimension.Top;
 				a.z = z;
 				b.x = x;
-				b.y = mapDimension.Bottom;
+				b.y = gridBottom;
 				b.z = z;
 				Gizmos.DrawLine ( a, b );
 			}
